A unit-of-measure row stores a conversion factor alongside a base and a secondary quantity, but nothing ties them together. When a quantity changes, the factor keeps its old value unless the caller remembers to redo the division, so a row can contradict itself.

Let a row be asked to keep its own factor equal to base quantity divided by secondary quantity, as soon as it is asked and then whenever either quantity changes. It should do this only when both quantities are positive, and otherwise leave the factor alone. This must be off by default, so that existing callers and loaded rows behave as today.

The row holds three numbers that describe one relation: FattoreConversione, QuantitaUnitaMisuraBase and QuantitaUnitaMisuraSecondaria. The header comment says plainly that the class only stores them and never derives one from another. Each quantity setter stores its value, raises its Changed notification and stops there. Nothing in it reaches the factor, so the factor is right only if someone outside recomputes it every time.

The callers confirm both the need and the direction of the division. The managers for phases and for operational products each write base quantity divided by secondary quantity into FattoreConversione by hand, and the second one first checks that the secondary quantity is above zero. The phase manager also goes the other way, taking 1 / FattoreConversione as the secondary quantity, which agrees with a factor that means base units per secondary unit. So the rule is already settled in practice and simply has no home in the row.

A concrete case shows the gap. On a new row, setting the base quantity to 12 and the secondary to 4 leaves FattoreConversione at 0 under the present lines. If a caller then assigns 3 by hand and later someone changes the base quantity to 18, the factor is still 3 although the quantities now say 4.5. With the option on, the first assignment changes nothing because the secondary quantity is still 0, the second one gives 3, and the change to 18 gives 4.5 with no further call.

I make this an opt-in property, CalcoloAutomaticoFattore, and do not recalculate unconditionally. Always deriving would be shorter, but it would change what today's callers get: a row whose factor is assigned directly and whose quantities are filled afterwards would have that factor replaced. It would also be dangerous while a row is being filled from storage or from a serialized message, because the outcome would depend on the order in which the setters run. With the flag false by default, the new method returns at once and the quantity setters have the same effect as now.

For the same reason the flag carries neither DataMember nor Column. It describes how a live row behaves while it is being edited and is not part of the article's data, so the serialized contract and the column mapping gain nothing. The consequence is that a deserialized row starts with the option off and has to be switched on again by whoever wants it. I state that in the property's comment, since it would otherwise come as a surprise.

The guard requires both quantities to be greater than zero. A zero secondary quantity has to be excluded because decimal division by zero throws. A zero base quantity would divide without error, but it would write a factor of 0 into a half-filled row, and at least one caller divides by the factor. Keeping the last factor until both sides are filled is kinder to someone typing the secondary quantity first. Clearing a quantity back to 0 likewise leaves the previous factor standing.

The recalculation goes through the FattoreConversione setter and not straight to its field. That setter's equality guard means no notification fires when the quotient equals the stored factor, for instance when the option is switched on for a row that already holds 12, 4 and a factor of 3; when 12 and 4 become 24 and 8 one after the other, the factor does pass through 6, so both assignments notify. When the factor does change, listeners get the ordinary Changing and Changed pair for it. I call the method after the quantity's own Changed notification, so the two pairs follow one another and are not nested. A listener on the quantity therefore still sees the old factor for that moment, and should listen to FattoreConversione if it needs the new one.

Switching the option on has to recalculate immediately, otherwise a row with quantities 18 and 4 and a stale factor of 3 would stay wrong until the next change to a quantity. The flag's setter follows the same guard and notification pattern the header describes for every setter, which also lets a bound check box follow it. Switching it off only stops the updates and keeps the current factor.

Direct assignment to FattoreConversione stays possible while the option is on. I do not reject or ignore it, because a setter that silently drops a value would be worse than one that is overwritten later. The assigned factor stands until a quantity next changes, and the comment in that setter has to say so. The header comment also needs mending, since its claim that nothing is ever derived holds only for the default. Extreme quantities can still overflow the decimal division, just as they can in the callers' own arithmetic.

A test should pin the default first: with the option off, 12 and 4 leave the factor at whatever was assigned. Then, with it on, it should check 3 and 4.5 from the example above, the immediate result on switching on, the unchanged factor when either quantity is 0, and that a notification for FattoreConversione is raised only when the quotient differs from the stored value. A serialization round trip that keeps a factor deliberately different from the quotient would guard the loading case.

@@ -2,8 +2,9 @@
  * Holds one unit-of-measure row for an article: the article code, a secondary unit code, a
  * conversion factor, a package type code and volume, quantities in base and secondary units, and a
  * base unit code. Every setter applies the same equality guard and Changing/Changed notification
- * pair. The class only stores these numbers and never derives one from another, so it does not
- * keep FattoreConversione consistent with the two quantities.
+ * pair. By default the class only stores these numbers and never derives one from another, so it
+ * does not keep FattoreConversione consistent with the two quantities. A caller that wants this
+ * sets CalcoloAutomaticoFattore.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -43,6 +44,11 @@
 
         string mUnitaMisuraBase;
 
+        /// <summary>
+        /// False on every new or deserialized row, so loading never alters a stored factor.
+        /// </summary>
+        bool mCalcoloAutomaticoFattore;
+
         #endregion
 
         #region Public Properties
@@ -102,7 +108,8 @@
             set
             {
                 // FattoreConversione accepts any decimal, including 0 and negative values. A
-                // caller that divides by it must handle 0 itself.
+                // caller that divides by it must handle 0 itself. With CalcoloAutomaticoFattore
+                // on, a value assigned here stands until one of the two quantities changes.
                 if ((this.mFattoreConversione != value))
                 {
                     this.RaiseNotifyPropertyChanging("FattoreConversione");
@@ -170,6 +177,7 @@
                     this.RaiseNotifyPropertyChanging("QuantitaUnitaMisuraBase");
                     this.mQtaUnitaMisuraBase = value;
                     this.RaiseNotifyPropertyChanged("QuantitaUnitaMisuraBase");
+                    this.AggiornaFattoreConversione();
                 }
             }
         }
@@ -189,6 +197,7 @@
                     this.RaiseNotifyPropertyChanging("QuantitaUnitaMisuraSecondaria");
                     this.mQuantitaUnitaMisuraSecondaria = value;
                     this.RaiseNotifyPropertyChanged("QuantitaUnitaMisuraSecondaria");
+                    this.AggiornaFattoreConversione();
                 }
             }
         }
@@ -216,6 +225,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, FattoreConversione follows QuantitaUnitaMisuraBase divided by
+        /// QuantitaUnitaMisuraSecondaria. It has neither DataMember nor Column, so it is not
+        /// serialized and must be set again after a round trip.
+        /// </summary>
+        public bool CalcoloAutomaticoFattore
+        {
+            get
+            {
+                return this.mCalcoloAutomaticoFattore;
+            }
+
+            set
+            {
+                if (this.mCalcoloAutomaticoFattore != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CalcoloAutomaticoFattore");
+                    this.mCalcoloAutomaticoFattore = value;
+                    this.RaiseNotifyPropertyChanged("CalcoloAutomaticoFattore");
+                    this.AggiornaFattoreConversione();
+                }
+            }
+        }
+
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves the factor as it is while the option is off or either quantity is not positive.
+        /// </summary>
+        private void AggiornaFattoreConversione()
+        {
+            if (!this.mCalcoloAutomaticoFattore)
+            {
+                return;
+            }
+
+            if (this.mQtaUnitaMisuraBase > decimal.Zero && this.mQuantitaUnitaMisuraSecondaria > decimal.Zero)
+            {
+                this.FattoreConversione = this.mQtaUnitaMisuraBase / this.mQuantitaUnitaMisuraSecondaria;
+            }
+        }
+
+        #endregion
 	}
 }
